Which form this report prints, and which viewer draws it, is decided in several places that must be kept in step by hand. The three groupings drawn with FastReport are listed twice, and their template names are written twice. On top of that, the drawing step looks at the current list selections instead of the choice the user generated with.

Make that decision once per generation, and have everything afterwards follow it, so a grouping can be added or changed safely. Groupings, their order, report names and viewers must stay as they are today.

The view offers ten groupings for the month breakdown, plus a separate exceed report. For each choice it has to know two things: the report name, and whether FastReport or the RDLC viewer draws it. Right now that knowledge is spread over four spots: the list filling in OnLoad, the chain in btnGenerate_Click, the branch condition in UpdateReportViewer, and the nested conditional that feeds GetReportLocationFr.

The duplication is openly fragile. The comment above the branch in UpdateReportViewer says that btnGenerate_Click uses the same three-way check for previewControl1.Visible and that the two lists must stay identical. Nothing enforces this. If someone adds a fourth FastReport grouping to the condition and forgets the visibility line, the report goes into a hidden preview and the user looks at whatever the RDLC viewer held before.

The names have the same problem. CurrentMonth4BoilerServiceQuotatypeRate and its two companions appear once in the click handler, where they go into _requestedReportName, and again in the conditional that picks the FastReport template. Both fallbacks are silent as well: an unrecognised grouping in the chain becomes CurrentYearRecalcMonthDetalizationByAddressGroupAndPeriod, and in the FastReport conditional it becomes CurrentMonth4BoilerServiceQuotatypeQuotaRate. A forgotten case therefore yields a wrong report instead of an obvious failure.

There is a subtler fault in when the choice is read. The click handler fixes _requestedReportName and the preview visibility at the moment of the click, but UpdateReportViewer reads cbReportType and cbGroupType again when the data arrives. Whether the user can change a list in between depends on how the presenter fetches, which I still have to check. Even if the fetch blocks today, the drawing step should not depend on that.

A concrete case shows it. Say the user generates with GroupByBoiler, so the name is CurrentYearRecalcMonthDetalizationByAddressGroup and the preview is hidden, and the list reads GroupByBoilerServiceQuotatypeRate by the time UpdateReportViewer runs. The present condition is then true, so the boiler data goes to the CurrentMonth4BoilerServiceQuotatypeRate template, drawn in a control that is not visible. With the choice fixed at the click, the same sequence takes the RDLC branch with the ByAddressGroup report, which is what was asked for.

In the ordinary case nothing moves. With report type 0 and GroupByBoilerServiceQuotatypeRateAccount, the present lines show the preview and load CurrentMonth4BoilerServiceQuotatypeRateAccount through GetReportLocationFr. Under the new lines GetSelectedLayout returns the entry with that same name and IsFastReport true, so the preview is shown and the same template location is requested.

So I want one small description per printable form: grouping text, report name, and whether FastReport draws it. A private nested class, RecalcReportLayout, is enough, because nobody outside this view needs the idea. A static array, GroupLayouts, holds the ten entries in the order in which the groupings are added today, and OnLoad fills the list from it. A grouping can then no longer be offered without a report behind it.

I considered a shared helper that only answers whether a grouping belongs to FastReport. It would remove one duplicate, but the names would still live in two places and the drawing step would still be reading the lists. I also considered putting the layout objects straight into cbGroupType with a ToString override. But SelectedItem is used as text by the code that follows the choice, for example in the title, and a string cast elsewhere would probably break, so the list keeps holding plain strings.

The lookup goes by grouping text, not by SelectedIndex. An index would tie correctness to the control never being sorted, while the present chain compares texts, and keeping that comparison keeps the meaning. First suits this: a text without an entry throws instead of falling through to some other report. Since the list is filled from the same array, that should not happen in normal use.

GroupByBoilerAndPeriod needs attention, because today it has no test of its own and is reached only through the final else. In the array it gets an explicit entry with CurrentYearRecalcMonthDetalizationByAddressGroupAndPeriod. Boiler, water well and municipality share one report, so three entries carry the same ByAddressGroup name. That repetition is fine: each line states the fact for one grouping.

The exceed report stays outside the array, because it is not one of the offered groupings. It becomes its own static layout, ExceedLayout, with the name CurrentYearRecalcMonth4ExceedByAccount and IsFastReport false. GetSelectedLayout returns it whenever cbReportType is not at index 0, which matches the present else branch, including the hidden preview. Its grouping text is GroupByAccount, in line with the report name, and nothing searches by it.

The field _requestedReportName then becomes _requestedLayout. The RDLC branch used the old string twice, for the embedded resource and for the name of the main data source, and both now read ReportName from the layout, so they still agree with each other. The field starts as null where the string started empty. The click handler assigns it before the view asks for data, and if UpdateReportViewer were ever called earlier, the failure would happen inside its try block and surface through the existing error message.

The comments have to follow. The warning that two lists must stay identical is no longer true, and neither is the remark that the three names match those stored in the click handler. The header should say that a layout is picked, not just a name. The note in OnLoad about filling the groupings before setting the report type still holds, because the filling stays in the same position.

A test should pin down the whole mapping: for each of the ten groupings, the report name and the viewer, plus the exceed report with the preview hidden. It should also check the order of the offered list, with GroupByAccount first. The most valuable case generates with GroupByBoiler, changes the grouping, and only then calls UpdateReportViewer, expecting the RDLC viewer with the ByAddressGroup report. The controls are private, so such a test probably needs reflection or a manual pass.

@@ -2,7 +2,7 @@
  * Shows the current-period recalculation report, spread by month, as a control with filters.
  * OnLoad fills the filter lists and wires the presenter's services into the account and
  * address-group pickers. btnGenerate_Click checks the filters with IsValidateFilters, which
- * rebuilds the shared _filtersGroup. It then picks a report name from the report type and grouping
+ * rebuilds the shared _filtersGroup. It then picks a report layout from the report type and grouping
  * and passes _filtersGroup to the presenter. The data comes back as a DataSet through
  * UpdateReportViewer. Three groupings of report type 0 go to the FastReport preview; every other
  * choice goes to the RDLC reportViewer, which sits at the same place and size underneath it.
@@ -38,16 +38,40 @@
     public partial class CurrentYearRecalcMonthDetalizationView : PrometheusView, ICurrentYearRecalcMonthDetalizationView
     {
         /// <summary>
+        /// Layouts of report type 0, one per grouping, in the order cbGroupType offers them. This
+        /// is the only place that ties a grouping to its report name and its viewer.
+        /// </summary>
+        private static readonly RecalcReportLayout[] GroupLayouts =
+        {
+            new RecalcReportLayout(Utility.Filters.GroupByAccount, "CurrentYearRecalcMonthDetalizationByAccount", false),
+            new RecalcReportLayout(Utility.Filters.GroupByBoiler, "CurrentYearRecalcMonthDetalizationByAddressGroup", false),
+            new RecalcReportLayout(Utility.Filters.GroupByBoilerAndPeriod, "CurrentYearRecalcMonthDetalizationByAddressGroupAndPeriod", false),
+            new RecalcReportLayout(Utility.Filters.GroupByBoilerServiceQuotatypeRate, "CurrentMonth4BoilerServiceQuotatypeRate", true),
+            new RecalcReportLayout(Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount, "CurrentMonth4BoilerServiceQuotatypeRateAccount", true),
+            new RecalcReportLayout(Utility.Filters.GroupByBoilerServiceQuotatypeQuotaRate, "CurrentMonth4BoilerServiceQuotatypeQuotaRate", true),
+            new RecalcReportLayout(Utility.Filters.GroupByWaterWell, "CurrentYearRecalcMonthDetalizationByAddressGroup", false),
+            new RecalcReportLayout(Utility.Filters.GroupByMunicipality, "CurrentYearRecalcMonthDetalizationByAddressGroup", false),
+            new RecalcReportLayout(Utility.Filters.GroupByAddressPlace, "CurrentYearRecalcMonthDetalizationByCity", false),
+            new RecalcReportLayout(Utility.Filters.GroupByAddressHouse, "CurrentYearRecalcMonthDetalizationByHouse", false)
+        };
+
+        /// <summary>
+        /// Layout of the "exceed" report, which ignores the chosen grouping.
+        /// </summary>
+        private static readonly RecalcReportLayout ExceedLayout =
+            new RecalcReportLayout(Utility.Filters.GroupByAccount, "CurrentYearRecalcMonth4ExceedByAccount", false);
+
+        /// <summary>
         /// Holds the FastReport report for the most recent FastReport run; each such run replaces
         /// it with a new instance.
         /// </summary>
         private FastReport.Report _reportFr;
 
         /// <summary>
-        /// Set by btnGenerate_Click. The RDLC branch uses it both to find the embedded report and
-        /// as the name of the main data source.
-        /// </summary>
-        private string _requestedReportName = "";
+        /// Set by btnGenerate_Click. UpdateReportViewer draws by it and not by the current list
+        /// selections, which may have changed since the click.
+        /// </summary>
+        private RecalcReportLayout _requestedLayout;
         /// <summary>
         /// Base of the default save/export name. It becomes the region code, an underscore, then
         /// this text.
@@ -126,16 +150,10 @@
 
             // The groupings must be added before cbReportType.SelectedIndex is set below. Its
             // handler sets cbGroupType.SelectedIndex to 0, which throws on an empty list.
-            cbGroupType.Items.Add(Utility.Filters.GroupByAccount);
-            cbGroupType.Items.Add(Utility.Filters.GroupByBoiler);
-            cbGroupType.Items.Add(Utility.Filters.GroupByBoilerAndPeriod);
-            cbGroupType.Items.Add(Utility.Filters.GroupByBoilerServiceQuotatypeRate);
-            cbGroupType.Items.Add(Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount);
-            cbGroupType.Items.Add(Utility.Filters.GroupByBoilerServiceQuotatypeQuotaRate);
-            cbGroupType.Items.Add(Utility.Filters.GroupByWaterWell);
-            cbGroupType.Items.Add(Utility.Filters.GroupByMunicipality);
-            cbGroupType.Items.Add(Utility.Filters.GroupByAddressPlace);
-            cbGroupType.Items.Add(Utility.Filters.GroupByAddressHouse);
+            foreach (RecalcReportLayout layout in GroupLayouts)
+            {
+                cbGroupType.Items.Add(layout.GroupType);
+            }
 
             // Fires cbReportType_SelectedIndexChanged. That enables the grouping list and selects
             // its first item, GroupByAccount.
@@ -164,14 +182,10 @@
             // caught and shown to the user. It is not passed back to the caller.
             try
             {
-                // For report type 0, the three groupings checked here are rendered with FastReport into
-                // previewControl1, and every other choice is rendered with the RDLC reportViewer.
-                // btnGenerate_Click uses the same three-way check to set previewControl1.Visible,
-                // so the two lists must stay identical.
-                if(cbReportType.SelectedIndex == 0 && (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRate || 
-                    cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount ||
-                    cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeQuotaRate)
-                    )
+                // The layout fixed by btnGenerate_Click decides between FastReport in
+                // previewControl1 and the RDLC reportViewer. The same flag has already set
+                // previewControl1.Visible.
+                if (_requestedLayout.IsFastReport)
                 {
                     // The FastReport branch reads only the first table; its heading table is built
                     // locally from _filtersGroup.
@@ -194,16 +208,8 @@
                     // run is not carried into this one.
                     _reportFr.Refresh();
 
-                    // Maps the grouping to a .frx resource name; any grouping other than the first
-                    // two falls through to the QuotaRate report. The three names match the ones
-                    // btnGenerate_Click stores in _requestedReportName.
-                    var reportLocation = ReportConstants.GetReportLocationFr("Recalculation",
-                        cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRate ?
-                        "CurrentMonth4BoilerServiceQuotatypeRate" :
-                        (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount ?
-                        "CurrentMonth4BoilerServiceQuotatypeRateAccount" :
-                        "CurrentMonth4BoilerServiceQuotatypeQuotaRate"
-                        ));
+                    // Turns the report name of the layout into a .frx resource name.
+                    var reportLocation = ReportConstants.GetReportLocationFr("Recalculation", _requestedLayout.ReportName);
                     // The resource is read from the module DLL in the application base directory,
                     // looked up by file name. If the resource name is not in it, the stream is
                     // null and Load fails into the catch block.
@@ -239,12 +245,12 @@
                     reportViewer.Reset();
                     // The RDLC resource is looked up by the name chosen in btnGenerate_Click, for
                     // example CurrentYearRecalcMonthDetalizationByHouse for house grouping.
-                    reportViewer.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(_requestedReportName);
+                    reportViewer.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(_requestedLayout.ReportName);
                     reportViewer.LocalReport.EnableExternalImages = true;
                     // The data source names must equal the dataset names declared in the RDLC. The
                     // main rows use the report name, and the second table of the DataSet is the
                     // heading/filter table "tCommon".
-                    reportViewer.LocalReport.DataSources.Add(new ReportDataSource(_requestedReportName, dataSet.Tables[0]));
+                    reportViewer.LocalReport.DataSources.Add(new ReportDataSource(_requestedLayout.ReportName, dataSet.Tables[0]));
                     reportViewer.LocalReport.DataSources.Add(new ReportDataSource("tCommon", dataSet.Tables[1]));
                     reportViewer.RefreshReport();
                     // DisplayName is set after RefreshReport and is the name ReportViewer proposes
@@ -271,60 +277,11 @@
             // Валидация фильтров
             if (IsValidateFilters())
             {
-                // Report type 0 is the month breakdown with a choice of grouping. Type 1 is the
-                // "exceed" report, which ignores the grouping.
-                if(cbReportType.SelectedIndex == 0)
-                {
-                    //Видимость для отображения отчета при группировке по котельной, тарифу
-                    previewControl1.Visible = cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRate || 
-                        cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount ||
-                        cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeQuotaRate;
-
-                    // Each grouping picks its own RDLC or FRX name. Boiler, water well and
-                    // municipality share one address-group report. The final else is reached only
-                    // by GroupByBoilerAndPeriod, the one item not tested earlier.
-                    if(cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRate)
-                    {
-                        this._requestedReportName = "CurrentMonth4BoilerServiceQuotatypeRate";
-                    }
-                    else if(cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeRateAccount)
-                    {
-                        this._requestedReportName = "CurrentMonth4BoilerServiceQuotatypeRateAccount";
-                    }
-                    else if(cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoilerServiceQuotatypeQuotaRate)
-                    {
-                        this._requestedReportName = "CurrentMonth4BoilerServiceQuotatypeQuotaRate";
-                    }
-                    else if (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByAccount)
-                    {
-                        this._requestedReportName = "CurrentYearRecalcMonthDetalizationByAccount";
-                    }
-                    else if (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByBoiler ||
-                        cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByWaterWell ||
-                        cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByMunicipality)
-                    {
-                        this._requestedReportName = "CurrentYearRecalcMonthDetalizationByAddressGroup";
-                    }
-                    else if (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByAddressPlace)
-                    {
-                        this._requestedReportName = "CurrentYearRecalcMonthDetalizationByCity";
-                    }
-                    else if (cbGroupType.SelectedItem.ToString() == Utility.Filters.GroupByAddressHouse)
-                    {
-                        this._requestedReportName = "CurrentYearRecalcMonthDetalizationByHouse";
-                    }
-                    else
-                    {
-                        this._requestedReportName = "CurrentYearRecalcMonthDetalizationByAddressGroupAndPeriod";
-                    }
-                }
-                else
-                {
-                    // The exceed report always renders through reportViewer, so the FastReport
-                    // preview is hidden to uncover it.
-                    previewControl1.Visible = false;
-                    this._requestedReportName = "CurrentYearRecalcMonth4ExceedByAccount";
-                }
+                // Fixed here for the whole run, so the drawing step does not read the lists again.
+                _requestedLayout = GetSelectedLayout();
+                // The FastReport preview covers reportViewer, so it is shown only for layouts it
+                // draws itself.
+                previewControl1.Visible = _requestedLayout.IsFastReport;
                 // For report type 1 the grouping box is disabled but still holds index 0, so the
                 // title ends with the GroupByAccount text.
                 _filtersGroup.ReportTitleName = labelTitle.Text + " " + cbGroupType.SelectedItem;
@@ -491,6 +448,21 @@
         {
             accountPicker1.Enabled              = isAddress;
             addressGroupPanel1.Enabled          = isAddressGroup;
+        }
+
+        /// <summary>
+        /// Layout for the current report type and grouping. Type 0 is the month breakdown with a
+        /// choice of grouping; the other type is the "exceed" report.
+        /// </summary>
+        private RecalcReportLayout GetSelectedLayout()
+        {
+            if (cbReportType.SelectedIndex != 0)
+            {
+                return ExceedLayout;
+            }
+
+            string groupType = cbGroupType.SelectedItem.ToString();
+            return GroupLayouts.First(layout => layout.GroupType == groupType);
         }
 
         private void btHide_Click(object sender, EventArgs e)
@@ -573,5 +545,29 @@
                 "Перерасчеты текущего периода, сгруппированные по котельным,\r\nуслуге, типу норматива, величине норматива, величине тарифа\r\nс указанием кол-ва лицевых без деления по месяцам\r\nс субитогами по тарифу, виду норматива, услуге и котельной"
                 : string.Empty));
         }
+
+        /// <summary>
+        /// One printable form of the report: its grouping, its report name and its viewer.
+        /// </summary>
+        private sealed class RecalcReportLayout
+        {
+            public RecalcReportLayout(string groupType, string reportName, bool isFastReport)
+            {
+                GroupType = groupType;
+                ReportName = reportName;
+                IsFastReport = isFastReport;
+            }
+
+            /// <summary>Grouping text, as shown in cbGroupType.</summary>
+            public string GroupType { get; private set; }
+
+            /// <summary>
+            /// Name of the RDLC or FRX report. For RDLC it is also the main data source name.
+            /// </summary>
+            public string ReportName { get; private set; }
+
+            /// <summary>True for the FastReport preview, false for the RDLC viewer.</summary>
+            public bool IsFastReport { get; private set; }
+        }
     }
 }
